Downloading a firmware file is a silent, uninterruptible call. The caller learns nothing until the whole body is saved and checked, although the server's stated length is already read and then ignored, and nobody can stop a slow transfer. A caller should be able to follow how many bytes have arrived out of the expected total, with an unknown total recognisable as such, and to cancel at any point, even while the network is stalled. A cancelled download should come back as a failure that is not to be retried, leaving no partial file. Existing calls must behave as before.

The download method takes a url, a folder and a query object, and it returns one baseResponseType at the very end. Between the start of the request and that return it copies the response body to disk in 1024-byte pieces, and nothing outside the loop can see or influence that. For a firmware image on a slow link, this means a caller can only show a waiting state and hope.

The present lines already hold half of what is needed. The Content-Length header is read into contentLength, with a sample value of 4143 beside it, and the copying code never consults it. The loop knows how much each Read delivers, but it only passes readLen on to the file and keeps no running sum. So the total and the increments both exist, and the missing part is a way to hand them to the caller.

I want two optional parameters after query_data: an Action taking two longs for progress, and a CancellationToken. The firmware business code calls this method with exactly three arguments and returns the result directly, so the defaults have to make that call mean what it means today. T is still inferred from query_data, and with no callback and a default token neither feature does anything.

I considered a single callback that returns false to stop. It would be smaller, but it only gets a say when a chunk arrives. A stalled server is exactly when a user wants to cancel, and at that moment the thread sits inside GetRequestStream, GetResponse or Read. A token can carry a registered action that calls Abort on the request, which makes the blocked call fail instead of waiting for its timeout.

The registration has to cover both the sending and the receiving part, and it has to be released on every return. The method has early returns in both parts, so the tidiest form is to let the public method build the body and the request, open a using block around the registration, and delegate the rest to a private method with the _imp suffix. Failures while building the body or creating the request still reach the caller uncaught, because that work stays in the public method, outside any try.

One detail needs care there. The request comes from an as cast, so a url with another scheme can yield null, and today that surfaces as a caught exception and a -1 result when req.Method is set. Passing req.Abort directly as a delegate would fail on a null req even when nobody cancels, and that exception would escape. A lambda that checks for null when it runs keeps the present outcome for such a url.

A token that is already cancelled on entry deserves its own check before the first try. The registered action runs at once in that case, and I do not want to depend on how an aborted but unsent request behaves afterwards. Returning the cancelled result immediately guarantees that nothing is sent and no file is touched.

An aborted request reaches the two catch blocks as an ordinary exception, whose message would be some framework text about a cancelled request. Both catches therefore ask the token first and return a fixed result: code -1, the message 下载已取消 and the flag true. The comments next to the existing returns tie true to stopping the retries, which is right for something the user has asked to end. The code stays at -1 like the other failures, and a caller who holds the token can tell the cases apart without a new code. If a genuine network error coincides with a cancellation, calling it cancelled seems fair.

The partial file is the other consequence. The file is opened with FileMode.Create, so a cancellation halfway leaves a truncated image under the real name. I remember the path in a variable declared outside the try and delete the file in the catch, but only when the token is cancelled. By then the using block around the FileStream has closed it. Other failures keep leaving whatever they leave today, since the task does not ask for a change there. An older file of the same name is already overwritten once the stream opens, so cancelling after that point leaves neither version. The deletion is best effort, because a file that another process holds should not turn a cancellation into a different error.

Reporting on every chunk would be excessive: with 1024-byte reads, a 10 MB image means at least 10240 calls, and a window that repaints on each would slow the transfer. I report once at the start with zero, then whenever at least 64 KB have arrived since the last report, and once more at the end if the last figure is not yet reported. A step in bytes rather than in percent works equally well when the total is unknown.

The total comes from the header text. If it parses as a non-negative long it is used, and otherwise the callback receives -1, which covers a chunked response with no length. I prefer -1 to 0, because 0 is a legitimate length and would invite a division by zero in a caller that computes a percentage. The value only informs the caller; I do not compare it with the bytes received, since the MD5 check afterwards already decides whether the file is good.

Take the sample length of 4143 with a body of that size. Under the present lines the file is written and the caller hears nothing until the result. Under the new lines the callback gets (0, 4143) and then (4143, 4143), because the body never reaches the 65536 step, and the result is the same. For a body of 200000 bytes with every read filling the buffer, the reports are 0, 65536, 131072, 196608 and 200000, each with the total. If the caller cancels from inside the report at 65536, the next chunk is either refused by Read or stopped by the token check before it is written, and the caller gets -1 with the cancelled message and no file.

The callback runs on the calling thread and inside the try, so an exception from it ends the download as a -1 result with that exception's message. That matches how every other failure in this part is treated, and I state it in the parameter comment. A cancellation requested during the final report is still honoured, because the token is checked once more after it. A cancellation after the copying has finished no longer stops anything, and the MD5 comparison decides as usual.

Tests should use a small local HTTP listener. They should pin down that a three-argument call returns the same code, path and flag as before, that the reports start at zero, rise and end at the full size, and that a missing length gives -1 as the total. For cancellation, they should cover a token cancelled beforehand, one cancelled from the callback, and one cancelled while the server holds the body back, each time checking the message, the true flag and the absence of the file.

@@ -3,7 +3,8 @@
  * text or saves the response body as a file checked by MD5. Both public methods flatten the query
  * object into string pairs through a JSON round trip and build_post_string, then send the result
  * as a UTF-8 body. http_post_dict_string turns every failure into an empty string, while
- * http_download_file_stream reports outcomes as baseResponseType values. The download needs a
+ * http_download_file_stream reports outcomes as baseResponseType values. It can also tell the
+ * caller how many bytes have arrived and stop early through a cancellation token. The download needs a
  * Content-disposition header carrying filename and md5code, which parse_json_file_headers splits
  * into pairs.
  */
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using System.Net;
 using System.IO;
 using Newtonsoft.Json;
@@ -100,8 +102,16 @@
         /// <param name="url"></param>
         /// <param name="localFolder"></param>
         /// <param name="query_data"></param>
+        /// <param name="progress">
+        /// Optional. Called on the calling thread with the bytes received so far and the expected
+        /// total, or -1 when the total is unknown. An exception thrown here ends the download as a failure.
+        /// </param>
+        /// <param name="cancel_token">
+        /// Optional. Cancelling it ends the download with code -1 and removes the partial file.
+        /// </param>
         /// <returns></returns>
-        public static baseResponseType http_download_file_stream<T>(string url, string localFolder, T query_data) where T : class
+        public static baseResponseType http_download_file_stream<T>(string url, string localFolder, T query_data,
+            Action<long, long> progress = null, CancellationToken cancel_token = default(CancellationToken)) where T : class
         {
             // Unlike the later steps, failures while building the body or creating the request are
             // not caught here and reach the caller.
@@ -110,6 +120,23 @@
 
             var req = WebRequest.Create(url) as HttpWebRequest;
 
+            // Aborting the request also ends a send or read that is blocked on the network. req is
+            // null for a non-HTTP url, which the call below reports as a failure.
+            using (cancel_token.Register(() => { if (req != null) { req.Abort(); } }))
+            {
+                return http_download_file_stream_imp(req, rawdata, localFolder, progress, cancel_token);
+            }
+        }
+
+        private static baseResponseType http_download_file_stream_imp(HttpWebRequest req, byte[] rawdata, string localFolder,
+            Action<long, long> progress, CancellationToken cancel_token)
+        {
+            // Nothing is sent when the token is cancelled beforehand.
+            if (cancel_token.IsCancellationRequested)
+            {
+                return create_cancelled_response();
+            }
+
             try
             {
                 req.Method = "POST";
@@ -123,10 +150,16 @@
             }
             catch (Exception e)
             {
+                if (cancel_token.IsCancellationRequested)
+                {
+                    return create_cancelled_response();
+                }
                 //判定为内部错误,终止重试
                 return new baseResponseType(-1, e.Message, true);
             }
 
+            // Set once the target file is about to be opened, so a cancellation knows what to remove.
+            string partialFile = null;
             HttpWebResponse resp = null;
             try
             {
@@ -143,7 +176,7 @@
                     return new baseResponseType(-1, "服务器没有响应", true);
                 }
                 var fileHeader = resp.GetResponseHeader("Content-disposition"); //attachment; filename="download.par"; md5code="wer"
-                var contentLength = resp.GetResponseHeader("Content-Length"); //4143
+                var totalBytes = parse_content_length(resp.GetResponseHeader("Content-Length")); //4143
                 var headerDict = parse_json_file_headers(fileHeader);
                 // Both keys are required, and without them nothing is written.
                 if (!headerDict.ContainsKey(@"filename") || !headerDict.ContainsKey(@"md5code"))
@@ -165,18 +198,13 @@
                     return new baseResponseType(-1, "文件头解析失败", true);
                 }
 
-                var readLen = 0;
-                var buffer = new byte[1024];
                 // Plain concatenation, so localFolder must already end with a directory separator.
                 var fullName = localFolder + fileName;
+                partialFile = fullName;
                 // FileMode.Create replaces any existing file with the same name.
                 using (var fs = new FileStream(fullName, FileMode.Create))
                 {
-                    // Copies in 1024-byte chunks until Read returns 0 at the end of the stream.
-                    while ((readLen = responseStream.Read(buffer, 0, buffer.Length)) > 0)
-                    {
-                        fs.Write(buffer, 0, readLen);
-                    }
+                    copy_with_progress(responseStream, fs, totalBytes, progress, cancel_token);
                 }
                 responseStream.Close();
 
@@ -193,6 +221,13 @@
             }
             catch (Exception e)
             {
+                // An aborted request and a cancelled copy both arrive here as exceptions. Only a
+                // cancellation removes the partial file; other failures leave it on disk.
+                if (cancel_token.IsCancellationRequested)
+                {
+                    delete_partial_file(partialFile);
+                    return create_cancelled_response();
+                }
                 //判定为内部错误,终止重试
                 return new baseResponseType(-1, e.Message, true);
             }
@@ -204,6 +239,74 @@
                 {
                     resp.Close();
                 }
+            }
+        }
+
+        // Least number of bytes between two progress reports, apart from the first and last one.
+        private const long progressReportStep = 64 * 1024;
+
+        private static void copy_with_progress(Stream source, Stream target, long totalBytes,
+            Action<long, long> progress, CancellationToken cancel_token)
+        {
+            var readLen = 0;
+            var buffer = new byte[1024];
+            long received = 0;
+            long reported = 0;
+
+            if (progress != null)
+            {
+                progress(received, totalBytes);
+            }
+
+            // Copies in 1024-byte chunks until Read returns 0 at the end of the stream.
+            while ((readLen = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                cancel_token.ThrowIfCancellationRequested();
+                target.Write(buffer, 0, readLen);
+                received += readLen;
+
+                if (progress != null && received - reported >= progressReportStep)
+                {
+                    reported = received;
+                    progress(received, totalBytes);
+                }
+            }
+
+            if (progress != null && reported != received)
+            {
+                progress(received, totalBytes);
+            }
+            // Covers a cancellation requested by the last report.
+            cancel_token.ThrowIfCancellationRequested();
+        }
+
+        private static long parse_content_length(string header)
+        {
+            // A missing or unusable header gives -1, meaning the total is unknown.
+            long length;
+            return long.TryParse(header, out length) && length >= 0 ? length : -1;
+        }
+
+        private static baseResponseType create_cancelled_response()
+        {
+            //用户主动取消,终止重试
+            return new baseResponseType(-1, "下载已取消", true);
+        }
+
+        private static void delete_partial_file(string path)
+        {
+            if (path == null)
+            {
+                return;
+            }
+
+            // Best effort: a file that can't be deleted doesn't change the cancelled result.
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception)
+            {
             }
         }
 
